The management-tab filter test only ever applies one filter at a time: every iteration resets the rest to "all" first. A regression where two active filters stop narrowing each other (one overriding the other, or the two being joined as alternatives) would go unnoticed. The test should also check a few two-filter combinations, including one where nothing may remain.

In CasosGestionSeAbreConSusCombosYFiltra, the test builds a list of actions, each paired with the case numbers it must leave in dgvCasosGestion. Before each action the foreach loop clears the RUT and case-number boxes and puts prioridad, estado, responsable and origen back on their "all" values. Then it clicks BtnGestionFiltrar. Every entry therefore tests a single filter on its own. Nothing checks that two active filters narrow the result together. If the form's query accidentally dropped one condition when another was set, or joined two conditions as alternatives, every current entry would still pass.

The simplest fix stays inside the existing table. An entry's action can set two controls instead of one, and the loop still resets everything before it runs. I prefer this to a separate loop or a new test. The range from 2000 to tomorrow is already switched on at that point, so all five seeded cases are reachable. The reset logic also stays in one place. The new entries go before the case-number entry, because the assertion after the loop expects the last filter to leave only 1005 and reads its asunto from row 0.

I pick the combinations from the seeded rows so that each expectation but the first differs from both single-filter results. RUT 77 on its own covers 1001, 1004 and 1005. Prioridad index 1 on its own would leave 1001 and 1004. So RUT 77 plus prioridad index 1 must give 1001 and 1004, and dropping 1005 shows the prioridad condition still applies when a RUT is typed. Origen 2 covers 1002 and 1003. Combined with estado index 3 (the table already maps index 2 to estado 2, so index 3 is probably estado 3), it must leave only 1003. "SIN RESPONSABLE" alone gives 1002, 1004 and 1005. With origen 1 it must give 1004 and 1005, which checks that the special no-responsable value combines with another combo. Finally, RUT 88 with origen 1 must give an empty list. Both of RUT 88's cases, 1002 and 1003, have origen 2. A query that joined the conditions as alternatives would instead show 1001, 1002, 1003, 1004 and 1005.

That empty case is the sharpest check, and Assert.Equal against an empty List<int> handles it directly. Numeros already ignores rows outside 1001 to 1099, so unrelated data cannot break it. The lambdas become statement bodies with braces because they set two controls each. The comment above the table says each pair applies one filter, which stops being true, so I reword it to cover the two-filter entries as well. The comment in the loop about resetting before each entry is still accurate and stays as it is.

No existing expectation changes and no check is loosened. The single-filter entries keep their values and order, the case-number entry stays last, and the asunto check and the tab-closing steps after the loop are untouched.

@@ -169,8 +169,9 @@
         // 2000 through tomorrow covers all five cases, from 1005 in 2010 up to 1001 today.
         f.DtpGestionDesde.Value = new DateTime(2000, 1, 1);
         f.DtpGestionHasta.Value = Hoy.AddDays(1);
-        // Each pair applies one filter and gives the cases it must leave; for example, RUT 88
-        // leaves 1002 and 1003, and prioridad index 3 leaves only 1003.
+        // Each pair applies one filter, or two at once, and gives the cases it must leave; for
+        // example, RUT 88 leaves 1002 and 1003, prioridad index 3 leaves only 1003, and RUT 88
+        // together with origen 1 leaves nothing, because both conditions must hold.
         var filtros = new List<Tuple<Action, List<int>>>
         {
             Tuple.Create<Action, List<int>>(() => f.txtGestionRUT.Text = "88", new List<int> { 1002, 1003 }),
@@ -179,6 +180,28 @@
             Tuple.Create<Action, List<int>>(() => f.cmbGestionResponsable.SelectedValue = "SIN RESPONSABLE", new List<int> { 1002, 1004, 1005 }),
             Tuple.Create<Action, List<int>>(() => f.cmbGestionResponsable.SelectedValue = "SOPORTE1", new List<int> { 1001, 1003 }),
             Tuple.Create<Action, List<int>>(() => f.cmbGestionOrigen.SelectedValue = 1, new List<int> { 1001, 1004, 1005 }),
+            // Two filters at once must narrow together: each expected list differs from what
+            // either filter leaves on its own.
+            Tuple.Create<Action, List<int>>(() =>
+            {
+                f.txtGestionRUT.Text = "77";
+                f.cmbGestionPrioridad.SelectedIndex = 1;
+            }, new List<int> { 1001, 1004 }),
+            Tuple.Create<Action, List<int>>(() =>
+            {
+                f.cmbGestionOrigen.SelectedValue = 2;
+                f.cmbGestionEstado.SelectedIndex = 3;
+            }, new List<int> { 1003 }),
+            Tuple.Create<Action, List<int>>(() =>
+            {
+                f.cmbGestionResponsable.SelectedValue = "SIN RESPONSABLE";
+                f.cmbGestionOrigen.SelectedValue = 1;
+            }, new List<int> { 1004, 1005 }),
+            Tuple.Create<Action, List<int>>(() =>
+            {
+                f.txtGestionRUT.Text = "88";
+                f.cmbGestionOrigen.SelectedValue = 1;
+            }, new List<int>()),
             Tuple.Create<Action, List<int>>(() => f.txtGestionNumCaso.Text = "1005", new List<int> { 1005 }),
         };
         foreach (var filtro in filtros)
